The NewUser event drops null strings but still sends empty ones. A caller that passes "" or whitespace because a platform value or attribution source was not available ends up queuing a field with no content. If every string is blank, it queues an event that carries nothing useful. Callers should be able to switch on a setting on the user object so that empty or whitespace-only strings are left out exactly like nulls. The default has to stay as it is today so existing callers and tests see no difference.

CreateNewUser builds a Hashtable for the NewUser event. Gender is added only for Male or Female, and birth year only when it has a value other than zero. Friend count goes in whenever it has a value. The fifteen string parameters, from ios_id through android_adID, are each guarded by a plain `!= null` check. The comment above them says it outright: "Strings are checked only against null, so an empty string is still added." So a value of "" or "   " passes the guard, goes into the table under its server field name, and is queued.

That is a real gap for how this class is used. The two longer overloads take many strings that callers usually fill from platform queries or install attribution data, and those sources often return an empty string rather than null when they have nothing. Every caller then has to sanitise each argument before calling NewUser. Otherwise the event carries fields like an empty platform or a blank install campaign. The class already treats a birth year of zero as "missing". The string fields have no such treatment, and there is no way to ask for one.

I want an opt-in setting on GA_User, a boolean property OmitBlankFields. When it is true, string fields that are empty or contain only whitespace are skipped just like nulls. It defaults to false. Existing callers construct the object with `new GA_User()` and call NewUser straight away, for example NewUser(Gender.Female, 1990, null). Their results must not change, and the current "empty string is still sent" behaviour has to remain the default. An instance property fits that usage. A caller that wants the new behaviour sets it once on the object it already holds, and the overload signatures stay untouched.

The code itself suggests a couple of alternatives. One is to change every `!= null` guard into a helper call. That touches fifteen separate conditions and changes the shape of every block. Another is to add a flag parameter to the overloads, but that multiplies the overload list, which is already awkward. I prefer to normalise the strings once, at the top of CreateNewUser, right after the Hashtable is created. A small private helper, OmitIfBlank, returns null for a blank value when the option is on. Otherwise it returns the value unchanged. Each parameter is reassigned through it. The fifteen existing null checks then do the rest without any change, and the order in which fields are added stays exactly as it is.

The helper returns the value untouched when OmitBlankFields is false or the value is already null. When the option is on and the value trims to length zero, it returns null. Otherwise it returns the original, untrimmed value. I deliberately do not trim values that have content. The purpose is to omit blanks, not to rewrite what callers send, so " abc" is still sent as " abc". Silently trimming would be a second behaviour change hidden inside this one. `string.Trim()` with no arguments removes Unicode whitespace, and `Length` is plain `System.String`, so no new import is needed. The `string` keyword already resolves without a `using System`.

Gender, birth year and friend count are not strings and are not affected. Friend count of 0 is still sent as "0", and birth year 0 is still skipped, exactly as the existing comments describe. The option concerns text fields only.

Take a call to the eleven-argument overload: NewUser(Gender.Male, 1990, 5, "", "a1", "", "Pixel", "Android", "14", "  ", "ad9"). Today the table receives gender 'M', birth year "1990", friend count "5", ios_id "", android_id "a1", platform "", device "Pixel", os "Android", osVersion "14", sdk "  " and the Android ad ID "ad9", which makes eleven entries. With OmitBlankFields set to true, ios_id, platform and sdk become null in the normalisation step and are skipped. The table ends up with eight entries. With the property left at false, the output is identical to today's.

Another case is the empty-event path. Suppose a caller passes Gender.Unknown, null, null and all strings as "" or whitespace. Today data.Count is not zero because the empty strings were added, so the event is queued under GA_User with only blank values. With the option on, every string becomes null, no field is added, data.Count is 0, and the existing warning "GA: No data to send with NewUser event; event will not be added to queue" is logged and nothing is queued. The warning text and the early return are unchanged. They simply become reachable in this case too.

The Hashtable.Add duplicate-key concern noted in the code is unaffected. Normalisation only turns some values into null, and each field type is still added at most once, through the same lookups.

Several comments become inaccurate or incomplete and must be mended. The header comment lists what CreateNewUser skips ("nulls, unknown gender and a birth year of zero"), so it needs to mention blank strings under the option. The "Strings are checked only against null" comment is still true of the guards themselves, but it needs to say that an empty string is only added when the option has not already turned it into null. The example comment before the Count check should also note that an all-blank call warns when the option is set. I will also put a short comment above the normalisation lines so the next reader understands why parameters are reassigned there.

I will place the property in its own Options region between the Enums region and the Event region. That matches the file's region style. The helper goes after CreateNewUser inside the Event region, alongside the code that uses it. Both use tab indentation, the file's brace placement and the space-before-parenthesis call style, as in `OmitIfBlank (ios_id)`.

One thing probably worth checking is that the analytics stub holding the GA_User instance does not need to expose the setting. Callers that reach GA_User through it can still set the property on that instance, and nothing there has to change for the default to hold.

A test should pin down the default and both branches. With a fresh GA_User and a call like NewUser(Gender.Female, 1990, null, "", null, null, null, null, null, null, null), the queued table should still contain the ios_id key with "". With OmitBlankFields set to true, the same call should queue a table without that key but still with gender 'F' and birth year "1990". A further case should set the option and pass only blank strings with Gender.Unknown and null numbers, then assert that nothing was queued. One last case should check that a padded non-blank value such as " x" is sent unchanged while the option is on.

@@ -1,7 +1,8 @@
 /*
  * Builds the NewUser analytics event. Each public overload forwards to CreateNewUser and fills the
  * fields it does not take with null. CreateNewUser copies every supplied value into a Hashtable
- * under its server field name, skipping nulls, unknown gender and a birth year of zero. It then
+ * under its server field name, skipping nulls, unknown gender and a birth year of zero, and
+ * also empty or whitespace-only strings when OmitBlankFields is set. It then
  * queues the table under the GA_User category, or logs a warning and queues nothing when no field
  * was set.
  */
@@ -23,6 +24,17 @@
 
 	#endregion
 
+	#region Options
+
+	/// <summary>
+	/// When true, string fields that are empty or contain only whitespace are left out of the
+	/// NewUser event just like null ones. Defaults to false, which sends every non-null string,
+	/// including empty ones. Strings with content are sent unchanged either way.
+	/// </summary>
+	public bool OmitBlankFields { get; set; }
+
+	#endregion
+
 	#region Event
 
 	public void NewUser(Gender gender, int? birth_year, int? friend_count)
@@ -49,6 +61,24 @@
 		// Entries go in through Hashtable.Add, which throws on a duplicate key, so the Fields
 		// lookup must give a distinct name for each field type used.
 		Hashtable data = new Hashtable ();
+
+		// With OmitBlankFields set, blank strings become null here and are then skipped by the
+		// null checks below; without it every string passes through unchanged.
+		ios_id = OmitIfBlank (ios_id);
+		android_id = OmitIfBlank (android_id);
+		platform = OmitIfBlank (platform);
+		device = OmitIfBlank (device);
+		os = OmitIfBlank (os);
+		osVersion = OmitIfBlank (osVersion);
+		sdk = OmitIfBlank (sdk);
+		installPublisher = OmitIfBlank (installPublisher);
+		installSite = OmitIfBlank (installSite);
+		installCampaign = OmitIfBlank (installCampaign);
+		installAdgroup = OmitIfBlank (installAdgroup);
+		installAd = OmitIfBlank (installAd);
+		installKeyword = OmitIfBlank (installKeyword);
+		facebookID = OmitIfBlank (facebookID);
+		android_adID = OmitIfBlank (android_adID);
 
 		if (gender == Gender.Male) 
 		{
@@ -74,7 +104,8 @@
 			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString ());
 		}
 
-		// Strings are checked only against null, so an empty string is still added.
+		// Strings are checked only against null here, so an empty string is still added unless
+		// OmitBlankFields already turned it into null above.
 		if (ios_id != null) 
 		{
 			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
@@ -151,7 +182,8 @@
 		}
 
 		// Example: NewUser(Gender.Unknown, 0, null) arrives here with an empty table and only
-		// warns, while NewUser(Gender.Male, 1990, 5) queues three fields.
+		// warns, while NewUser(Gender.Male, 1990, 5) queues three fields. With OmitBlankFields
+		// set, a call whose only values are blank strings also warns here instead of queuing.
 		if (data.Count == 0) 
 		{
 			GA.LogWarning ("GA: No data to send with NewUser event; event will not be added to queue");
@@ -160,5 +192,19 @@
 
 		GA_Queue.AddItem (data, GA_Submit.CategoryType.GA_User, false);
 	}
+
+	/// <summary>
+	/// Returns null for an empty or whitespace-only value when OmitBlankFields is set, so the
+	/// field is skipped like a missing one; otherwise returns the value unchanged.
+	/// </summary>
+	string OmitIfBlank(string value)
+	{
+		if (!OmitBlankFields || value == null) 
+		{
+			return value;
+		}
+
+		return value.Trim ().Length == 0 ? null : value;
+	}
 	#endregion
 }
